The settings code can turn a reader power index into dBm, but nothing does the reverse. Any screen or setting that works in dBm has to repeat the quarter-dBm arithmetic by hand. It also has to work out the 1-based offset and the clamping itself. There is a second problem: an index of 0 gives a nonsense dBm value of over a billion, because the unsigned subtraction wraps around. We need a shared way to turn a dBm value into the nearest valid power index, capped at the reader's maximum. Index 0 should convert to the lowest real power instead of a wrapped value.

Today ConvertToDbm computes 10.0 plus (power_index - 1u) divided by 4.0. So the power index is 1-based: index 1 is 10 dBm, each step adds a quarter dBm, and index 81 is 30 dBm, which matches POWER_DEFAULT. The formula works for every index from 1 upward. The mapping itself lives only in the literals of that one expression: 10.0, the 1u offset and the 4.0 divisor.

There are two gaps. First, nothing converts in the other direction. Anything that starts from a dBm figure, such as a value a user types or a limit given in dBm, has to invert the formula itself. That means subtracting 10, multiplying by four, adding one, rounding, and keeping the result inside the range the reader accepts. Each copy of that arithmetic is a chance to be off by one on the 1-based offset. Second, ConvertToDbm breaks at index 0. Because power_index is a uint, 0u - 1u wraps to 4294967295. The method then returns 10 + 4294967295 / 4, which is 1073741833.75 dBm. Power is also read back from saved settings, and TagDirectionSDK passes DirConfig.Power straight into ConvertToDbm. So a zero that slips in would give a wildly wrong transmit power instead of a sensible floor.

I want the constants of the mapping to be named once in the static constants region: the lowest valid index, the dBm at that index, and the dBm per step. Both directions can then share them. I add POWER_INDEX_MIN as 1, POWER_DBM_AT_MIN_INDEX as 10.0 and POWER_DBM_PER_INDEX as 0.25. They sit next to POWER_DEFAULT, whose existing comment already explains the 1-based index. All three are plain literals, so static initialization order does not matter.

ConvertToDbm then clamps its input up to POWER_INDEX_MIN with Math.Max before subtracting, which stops the wrap. The result for every index of 1 or more is unchanged. Multiplying by 0.25 and dividing by 4.0 both scale by a power of two, so they give bit-for-bit the same double. Index 81 still gives 30 and index 5 still gives 11. The only difference a caller can see is index 0, which now gives 10 dBm instead of 1073741833.75. I extend the existing comment to say so, so that it stays accurate.

The new inverse, ConvertToPowerIndex, takes a dBm value and the highest index the caller's reader allows. It computes the number of quarter steps above 10 dBm and rounds to the nearest whole step. MidpointRounding.AwayFromZero is used so that a value exactly halfway between two steps goes to the higher power, rather than to whichever neighbour is even as banker's rounding would pick. It then adds the 1-based offset and clamps the result between POWER_INDEX_MIN and the maximum. A NaN input raises ArgumentException, since it has no sensible index. Positive and negative infinity need no special handling because the clamps catch them. If a caller passes a maximum below 1, it is lifted to 1 so the clamp range is never empty.

I considered only clamping at the low end and leaving the upper bound to callers. But the maximum depends on the reader model and the antenna hub multiplier, which is exactly where hand-written code goes wrong. So I make the maximum a required parameter. A version without the maximum would quietly allow any index, so I am not adding one. I also considered rejecting index 0 in ConvertToDbm with an exception. However, ConvertToDbm is called while building a reader configuration, where an exception would stop a run. Flooring to the lowest real power matches how the inverse clamps, so I chose that.

Here are some worked inputs. With a maximum of 81, 30 dBm gives (30 - 10) / 0.25 = 80 steps, so index 81. 30.1 dBm gives 80.4 steps, which rounds to 80, so index 81 again. 30.125 dBm is exactly 80.5 steps and rounds away from zero to 81, so index 82, which the clamp reduces to 81. 5 dBm gives -20 steps, so index -19, which is clamped to 1. 32 dBm with a maximum of 81 gives 89 and is capped at 81. With a maximum of 121, 32 dBm gives 89 unchanged.

Converting the result to uint happens only after both clamps. At that point the value is a whole number inside the range, so Convert.ToUInt32 cannot overflow or round it again. The comparisons mix double and uint, and the uint is widened to double exactly, so the bounds are compared correctly.

Nothing else in the class has to change. The XML names, Clone, FromXElement and ToXDocument never touch power conversion. The saved format stays as it is, because the settings still store an index, not dBm. The new constants are additions, so existing references to POWER_DEFAULT and the other constants keep compiling.

A test should pin down three things. First, ConvertToDbm returns the same values as before for indices 1, 5 and 81, and 10 for index 0. Second, ConvertToPowerIndex round-trips: for every index from 1 to a chosen maximum, converting to dBm and back gives the same index. Third, ConvertToPowerIndex clamps as expected: below 10 dBm gives 1, above the maximum gives the maximum, the half-step 30.125 rounds up before clamping, a maximum of 0 yields 1, and NaN throws ArgumentException.

@@ -100,6 +100,9 @@
 		public static readonly uint SESSION_MAX = 3;
 		public static readonly string FILTER_DEFAULT = ""; //Hex representation
 		public static readonly uint POWER_DEFAULT = 81; //Default index for 30 dBm, for some reason PowerIndex is 1-based, power is 0-based.
+		public static readonly uint POWER_INDEX_MIN = 1; //Lowest valid PowerIndex, maps to POWER_DBM_AT_MIN_INDEX.
+		public static readonly double POWER_DBM_AT_MIN_INDEX = 10.0;
+		public static readonly double POWER_DBM_PER_INDEX = 0.25; //Each PowerIndex step is a quarter dBm.
 		public static readonly uint ANTENNA_HUB_MULTIPLIER = 8;
 		public static readonly UInt16 BITPOINTER_DEFAULT = 32;
 		public static readonly uint MASKLENGTH_DEFAULT = 16;
@@ -276,8 +279,39 @@
 		{
 			// Each index step adds a quarter dBm, starting from 10 dBm at index 1. For example,
 			// index 81 gives 10 + 80/4 = 30 dBm, which matches POWER_DEFAULT, and index 5 gives 11
-			// dBm.
-			return 10.0 + (Convert.ToDouble(power_index - 1u) / 4.0);
+			// dBm. Index 0 lies below POWER_INDEX_MIN and is treated as index 1, since subtracting
+			// from it would wrap around the unsigned range.
+			uint index = Math.Max(power_index, POWER_INDEX_MIN);
+			return POWER_DBM_AT_MIN_INDEX + (Convert.ToDouble(index - POWER_INDEX_MIN) * POWER_DBM_PER_INDEX);
+		}
+
+		/// <summary>
+		/// Inverse of ConvertToDbm. Rounds to the nearest quarter dBm step, with exact halves going
+		/// to the higher power, and clamps the result to POWER_INDEX_MIN through maxPowerIndex.
+		/// </summary>
+		public static uint ConvertToPowerIndex(double dbm, uint maxPowerIndex)
+		{
+			if (double.IsNaN(dbm))
+			{
+				throw new ArgumentException("Power in dBm must be a number.", "dbm");
+			}
+
+			// A maximum below the lowest index is lifted so the clamp range is never empty.
+			uint upper = Math.Max(maxPowerIndex, POWER_INDEX_MIN);
+			double steps = Math.Round((dbm - POWER_DBM_AT_MIN_INDEX) / POWER_DBM_PER_INDEX, MidpointRounding.AwayFromZero);
+			double index = steps + POWER_INDEX_MIN;
+
+			if (index <= POWER_INDEX_MIN)
+			{
+				return POWER_INDEX_MIN;
+			}
+
+			if (index >= upper)
+			{
+				return upper;
+			}
+
+			return Convert.ToUInt32(index);
 		}
 
 		public static string GetSeparatedListString<T>(char separator, List<T> list)
